The longest allowed blink duration depends on the blink mode: 600 for slow, 240 for fast. The blink selector knows the mode but not the limit, so each screen that uses it repeats those numbers, and the copies can drift apart.

The selector should supply the limit for the mode it currently reports, including when neither flag is on and it reports slow. Bound views should be told when that limit changes. It should also be possible to ask for either mode's limit without switching the selector. Existing flags, commands and the BlinkTypeChanged event must behave as they do today.

The selector holds two mutually exclusive flags and derives BlinkType from them: Fast only when IsBlinkFast is set, otherwise Slow. What it does not hold is the one consequence of the mode that its users care about besides the rate itself, namely how long the LED may blink. Both TurnOnLedViewModel and LedWorkingListCreateViewModel write IsBlinkSlow ? 600 : 240, each of them twice, probably once when the duration input is set up and once when BlinkTypeChanged arrives. That is one rule spelled out four times, outside the class that owns the mode.

The rule belongs next to the flags, so I want two private constants, 600 and 240, and a public MaxDuration that reads the right one. I make it an int, because both numbers are whole and an int can be assigned to a wider numeric target if the duration input uses one. I do not know the unit from this code, so the comment only says that it is the unit of the duration input and does not guess at seconds.

The first real decision is which flag the limit follows. The callers test IsBlinkSlow, while BlinkType tests IsBlinkFast. For a normal switch the two agree. They differ when both flags are off, which is reachable: assigning false to either flag never turns the other one on. In that state BlinkType reads Slow, yet the callers' expression yields 240. I follow BlinkType, because a limit that contradicts the reported mode is hard to defend, and TurnOnLedViewModel also sends Slow as the rate whenever IsBlinkFast is off.

That choice also makes notification simple. If the limit depends on BlinkType, and BlinkType depends on IsBlinkFast alone, then the limit can only change when _isBlinkFast changes. SetProperty already tells whether the stored value has changed, so the IsBlinkFast setter can raise PropertyChanged for MaxDuration exactly then. The slow setter needs no notification of its own, since turning slow on passes through IsBlinkFast = false first.

I considered keeping the limit in its own backing field and assigning it in the setters. That would give change detection for free, but it stores a value that can be computed, and a later code path could forget to refresh it. A computed property cannot go stale; the only duty left is the announcement, and that sits in a single place. Passing the limit in the event arguments is another route, but BlinkTypeChanged is a plain EventHandler invoked with null, and changing that would reach into its subscribers.

Take a fresh selector in slow mode and set IsBlinkFast to true. Today the flag is stored, slow is cleared, and BlinkTypeChanged fires once from the slow setter; a subscriber then has to work out 240 for itself. With the new code the same steps happen in the same order, PropertyChanged is additionally raised for MaxDuration, and a subscriber reading MaxDuration in its handler gets 240, because the fast flag is stored before the slow setter raises the event. Setting IsBlinkSlow to true afterwards clears fast first, so the limit is back at 600 by the time the event goes out.

The second example is the awkward one. From fast mode, set IsBlinkFast to false. Today the flag is cleared, the if (value) branch is skipped, and BlinkTypeChanged stays silent although BlinkType now reads Slow. I leave that event alone, since callers may rely on when it fires. MaxDuration however goes from 240 to 600 and PropertyChanged says so, which means a bound view is right even where the event does not help. The comment on the event should state this difference plainly.

Asking for a limit without switching is useful when a mode comes from elsewhere: LedWorkingListCreateViewModel assigns the mode of an existing task to the selector, and checking a duration against that mode should not require an assignment that raises events. A static GetMaxDuration taking a BlinkType covers this, and MaxDuration can simply call it with the current mode. Any value other than Fast gets the slow limit, in line with how BlinkType itself falls back to Slow.

Construction needs no extra work. The constructor sets IsBlinkSlow to true, which assigns false to a fast flag that is already false, so no limit change is announced and MaxDuration reads 600 from the start. The comment in the slow setter does need attention, because it speaks of only this setter's event firing; it should name BlinkTypeChanged and mention that clearing fast may announce the limit.

Tests should pin 600 on a new instance, 240 after turning fast on, and 600 after turning slow on again, with one BlinkTypeChanged and one MaxDuration notification per switch. They should also cover assigning fast twice, where the second assignment announces no limit, and clearing fast directly, which gives 600 without BlinkTypeChanged. MvvmCross may marshal PropertyChanged to the UI thread, so the fixture probably has to allow for that. The existing callers keep compiling untouched and can adopt the property separately.

@@ -2,7 +2,8 @@
  * Two-state selector between fast and slow blinking, kept as a pair of mutually exclusive flags
  * from which BlinkType is derived. Whether it is set through BlinkType, SelectCommand or either
  * flag, turning one flag on turns the other off and raises BlinkTypeChanged once. The instance
- * starts in slow mode.
+ * starts in slow mode. Each mode has its own longest blink duration; MaxDuration gives the one
+ * that belongs to the mode BlinkType reports.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,16 @@
 {
     public class BlinkSelectorViewModel : MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// Longest duration for slow blinking, in the unit of the blink duration input.
+        /// </summary>
+        private const int SlowMaxDuration = 600;
+
+        /// <summary>
+        /// Longest duration for fast blinking, in the unit of the blink duration input.
+        /// </summary>
+        private const int FastMaxDuration = 240;
+
         private ICommand _selectCommand;
 
         /// <summary>
@@ -43,6 +54,13 @@
         }
         #region [PROPS]
 
+        /// <summary>
+        /// Longest blink duration allowed in the mode that BlinkType reports. With both flags off
+        /// that mode is Slow, so the slow limit applies. PropertyChanged is raised for it whenever
+        /// the limit changes.
+        /// </summary>
+        public int MaxDuration => GetMaxDuration(BlinkType);
+
         private bool _isBlinkFast = false;
         public bool IsBlinkFast
         {
@@ -51,7 +69,12 @@
             {
                 // Turning fast on stores fast, then clears slow; that setter raises
                 // BlinkTypeChanged, so one change event fires per switch, with BlinkType already Fast.
-                this.SetProperty(ref _isBlinkFast, value);
+                // BlinkType, and with it MaxDuration, depends on this flag alone, so a new limit
+                // is announced only here.
+                if (this.SetProperty(ref _isBlinkFast, value))
+                {
+                    this.RaisePropertyChanged(nameof(MaxDuration));
+                }
                 if (value) IsBlinkSlow = false;
             }
         }
@@ -62,9 +85,9 @@
             get => _isBlinkSlow;
             set
             {
-                // Fast is cleared first, and IsBlinkFast(false) does not touch slow, so only this
-                // setter's event fires. The event is raised on every assignment, including false
-                // or unchanged values.
+                // Fast is cleared first, which announces MaxDuration if the limit changes.
+                // IsBlinkFast(false) does not touch slow, so BlinkTypeChanged fires only from this
+                // setter. It is raised on every assignment, including false or unchanged values.
                 if (value) IsBlinkFast = false;
                 this.SetProperty(ref _isBlinkSlow, value);
                 BlinkTypeChanged?.Invoke(this, null);
@@ -95,7 +118,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised on every assignment to IsBlinkSlow, and so once per switch; BlinkType and
+        /// MaxDuration already have their new values by then. Clearing IsBlinkFast directly does
+        /// not raise it, but PropertyChanged still reports the new MaxDuration.
+        /// </summary>
         public event EventHandler BlinkTypeChanged;
+
+        /// <summary>
+        /// Gives the longest blink duration for a mode without selecting it. Any value other than
+        /// Fast gets the slow limit, just as BlinkType falls back to Slow.
+        /// </summary>
+        public static int GetMaxDuration(BlinkType blinkType)
+        {
+            return blinkType == BlinkType.Fast ?
+                FastMaxDuration :
+                SlowMaxDuration;
+        }
 
         public BlinkSelectorViewModel()
         {
